The team numbers dialog always opens with the alphabetical choice checked, whatever was picked the last time. Someone who works with random order or plain ascending numbers has to pick it again on every opening, and a quick OK gives the wrong kind of numbering. While the program runs, the dialog should open with the choice that was last confirmed with OK. A dialog that is closed any other way must not change what is offered next. The first opening after program start still offers the alphabetical choice, and nothing needs to be saved between runs.

The form's starting state is fixed. `InitializeComponent` creates `radioButtonClubsInAlphabeticalOrder` with `Checked = true`, the constructor does nothing beyond calling that method, and the class comment says outright that the dialog starts with the alphabetical button. The callers in the teams tab construct a new `TeamCompNoRaffleForm` each time and then pass `form.RaffleType` to `TeamCompNoRaffler.CreateRaffler`. An instance therefore cannot carry a choice over to the next opening, and every opening begins at the same place.

That matters because the value decides how team numbers are given. A user who confirmed ascending numbers a moment ago and opens the dialog again sees the alphabetical button checked, and pressing OK out of habit hands the raffler a different type. Nothing in the dialog hints that the earlier choice is gone. Offering the last confirmed choice removes both the repeated click and that trap.

Since each instance is short-lived, the remembered value has to live outside the instance. A private static field of type `TeamCompNoRaffler.RaffleTypes` is enough, initialised to `EClubsInAlphabeticalOrderWithinCategory` so that the first opening looks as it does today. I could let the caller pass in a starting value instead, but then the tab would have to keep the state and its code would have to change. Writing the choice to settings is also possible, but it would add stored data for a small convenience, so the memory ends with the program.

The constructor has to turn the remembered value back into a checked button, which is the reverse of what the `RaffleType` getter does. I put that into a private setter on the same property, so that both directions of the mapping sit together and the public surface stays read-only. The getter falls through to the alphabetical type when neither of the other two buttons is checked, and the setter mirrors this by using the alphabetical button as its `default` case. The assignment must come after `InitializeComponent`, because the buttons do not exist before that call. By then they should also all be in the form's `Controls`, and Windows Forms unchecks the sibling radio buttons in the same container when one of them becomes checked.

The value should be stored only when the user confirms. Reacting to each change of a radio button would be wrong, because someone who clicks around and then cancels would alter the next opening. I override `OnFormClosed` and copy `RaffleType` only if `DialogResult` equals `DialogResult.OK`. Windows Forms also raises this event when a modal dialog ends, and the result is already set at that point. Any other result leaves the field alone, and the base method is still called so that subscribers to the event are served.

Take a user who picks ascending numbers and presses OK. Both the present and the new code return `EJustAddAscendingNumbersToAllTeams` for that opening. If the dialog is then opened again and OK is pressed at once, the present code returns `EClubsInAlphabeticalOrderWithinCategory`, while the new code returns `EJustAddAscendingNumbersToAllTeams`. If the user instead selects the random button on that second opening and cancels, the third opening still starts with ascending numbers.

The callers compile as before, since the parameterless constructor and the public getter keep their signatures. The one difference they can notice is the intended one: after an earlier OK, an untouched dialog may report a type other than the alphabetical one. The static field needs no lock, because forms are probably only created on the single UI thread here. The class comment about the starting button becomes false, so it has to be reworded, and the header comment should mention the memory too.

A test should pin down four things: a first form reports the alphabetical type, each of the three types survives an OK into a new form, a cancelled form changes nothing, and exactly one button is checked after construction. Because the field is static, such tests share state, so the first-opening case has to run before any form is confirmed. It is also worth checking by hand that keyboard focus lands on the preselected button when the dialog appears, since radio buttons tie their tab stop to the checked state.

@@ -1,6 +1,7 @@
 /*
  * Dialog that chooses how team competition numbers are given; after OK, RaffleType holds the
  * chosen TeamCompNoRaffler.RaffleTypes value. Used by TeamsTab.SetTeamNumbers_ButtonPressed.
+ * The choice last confirmed with OK is offered again the next time, until the program ends.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// OK closes through its own DialogResult with no check. One radio button is always checked,
-    /// starting with the alphabetical one.
+    /// starting with the choice last confirmed with OK, or with the alphabetical one when nothing
+    /// has been confirmed since the program started.
     /// </summary>
     public class TeamCompNoRaffleForm : Form
     {
@@ -20,9 +22,14 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // Static because the callers create a new form for each opening. Not saved between runs.
+        private static TeamCompNoRaffler.RaffleTypes lastConfirmedRaffleType =
+            TeamCompNoRaffler.RaffleTypes.EClubsInAlphabeticalOrderWithinCategory;
+
         public TeamCompNoRaffleForm()
         {
             InitializeComponent();
+            RaffleType = lastConfirmedRaffleType;
         }
 
         public TeamCompNoRaffler.RaffleTypes RaffleType
@@ -37,6 +44,30 @@
                     return TeamCompNoRaffler.RaffleTypes.EJustAddAscendingNumbersToAllTeams;
                 return TeamCompNoRaffler.RaffleTypes.EClubsInAlphabeticalOrderWithinCategory;
             }
+            private set
+            {
+                // Checking one radio button unchecks the others, since they share one container.
+                switch (value)
+                {
+                    case TeamCompNoRaffler.RaffleTypes.ERandomButKeepTeamOrderWithinCategory:
+                        radioButtonRandomButKeepTeamOrder.Checked = true;
+                        break;
+                    case TeamCompNoRaffler.RaffleTypes.EJustAddAscendingNumbersToAllTeams:
+                        radioButtonAscendingNumbers.Checked = true;
+                        break;
+                    default:
+                        radioButtonClubsInAlphabeticalOrder.Checked = true;
+                        break;
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only OK confirms a choice; any other way of closing keeps the remembered one.
+            if (DialogResult == DialogResult.OK)
+                lastConfirmedRaffleType = RaffleType;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
